A TrileanView whose android:textColor is written directly in the layout, such as #FF0000, silently keeps its default label colour, because only references to colour resources take effect. Literal colours, including white, should be honoured, while labels coloured through resources should look as they do today.

The label colour is read with GetResourceId and a default of -1, and is applied only when the result is not -1. A literal colour has no resource behind it, so GetResourceId hands back that default. The view then cannot tell "a colour was written inline" from "no colour was given", and it skips SetTextColor without any sign that the attribute was dropped.

The obvious repair is to read a plain colour integer and keep -1 as the marker for a missing value. That trades one gap for another: opaque white is 0xFFFFFFFF, which is exactly -1 as a signed int, so a white label would still be ignored. Reading the attribute with GetColorStateList avoids the clash, because it resolves literals and references alike and returns null when the attribute is absent. Text size can keep -1, since a real dimension in pixels does not collide with it in practice.

With android:textColor="#FF0000", the present lines produce -1 and leave the label alone; the new ones produce a state list whose DefaultColor is 0xFFFF0000, and the label turns red. With "#FFFFFFFF" the label now becomes white. A reference to a resource holding #FF0000 gives red both before and after. For a selector resource, ContextCompat.GetColor already yields the selector's default colour, so I apply DefaultColor instead of handing the whole list to the TextView. Passing the list would make the label follow pressed or selected states, which is a separate decision from accepting literals.

When the view is built from a Context alone, as callers do in code, no attributes are read, so textColor stays null and the label colour is untouched. The comments about -1 and about resource ids have to change too, as both would become false. A test should inflate the view with a literal red, a literal white, a colour resource and no colour at all, and compare the label's current text colour each time; white is the case most likely to regress.

@@ -172,10 +172,11 @@
             // any other value selects right_major_trilean_view.
             var buttonPiosition = false;
             var text = string.Empty;
-            // -1 means "not given" for both text size and color, and each is applied below only
-            // when set.
+            // -1 means "not given" for text size, which is applied below only when set.
             var textSize = -1;
-            var textColor = -1;
+            // Null means "not given" for text color. A number cannot mark that here: opaque white
+            // is 0xFFFFFFFF, which is -1 as a signed int.
+            ColorStateList textColor = null;
 
             if (attrs != null)
             {
@@ -188,9 +189,9 @@
                 // ComplexUnitType.Px and is not scaled again; 16sp at a density scale of 2 arrives
                 // as 32 and sets 32 px.
                 textSize = attributes.GetDimensionPixelSize(Resource.Styleable.TrileanView_android_textSize, -1);
-                // textColor holds a resource id rather than a color value; it is resolved to a
-                // color through ContextCompat.GetColor below.
-                textColor = attributes.GetResourceId(Resource.Styleable.TrileanView_android_textColor, -1);
+                // GetColorStateList accepts a literal such as #FF0000 as well as a reference to a
+                // color or selector resource, and returns null when the attribute is absent.
+                textColor = attributes.GetColorStateList(Resource.Styleable.TrileanView_android_textColor);
                 attributes.Recycle();
             }
 
@@ -209,7 +210,10 @@
             TextView.Text = text;
             if (textSize != -1)
                 TextView.SetTextSize(ComplexUnitType.Px, textSize);
-            if (textColor != -1) TextView.SetTextColor(new global::Android.Graphics.Color(ContextCompat.GetColor(Context, textColor)));
+            // Only the default color is used, so a selector resource gives the label one fixed
+            // color that does not follow the view's state.
+            if (textColor != null)
+                TextView.SetTextColor(new global::Android.Graphics.Color(textColor.DefaultColor));
 
             ImageButtonYesCheckedDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.round_button_yes_selected);
             ImageButtonYesUncheckedDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.round_button_yes);
